The IO service leaves no trace of what it serves. A Set request is answered "OK" and its Value and Mask are dropped without record. A JSON body that leaves out "Mask" probably arrives as 0 rather than 0xFF, and nothing shows it. Log what Get returns and what Set receives, and warn when Mask is 0, while keeping the responses unchanged.

Today Get fills an IOResult with fixed bytes (DataIn 0xA6, DataOut 0x6A, Mode "IO") and returns it. Set calls noCache, builds a WriteResult with Result "OK" and returns it. Neither method records anything. When a front end behaves oddly, there is no server-side evidence of which values were requested or returned. Set is the worse case, because its arguments vanish completely.

There is also a concrete trap. The interface comment says the 0xFF default for Mask is a C# optional-parameter value that only C# callers get. A JSON client that posts {"Value":5} with no "Mask" member is probably deserialized with Mask as default(byte), which is 0 and not 0xFF. Logging the parameters makes that visible. A targeted warning when Mask is 0 points straight at the likely cause.

I use System.Diagnostics.Trace because it ships with the framework and needs nothing beyond a using directive. TraceInformation goes on the normal path and TraceWarning on the suspicious one, so listeners can filter by level. I do not change the Mask default or reject Mask 0. Changing the default would alter the contract. A caller may also send 0 on purpose, so the response stays "OK" and the code only warns. Hex formatting with X2 matches how the values appear in the code.

Examples. Posting {"Value":5,"Mask":15} currently returns {"Result":"OK"} and leaves no record. With the new code the response is the same, and two lines are traced: "IO.Set: Value=0x05 Mask=0x0F" and "IO.Set: Result=OK". Posting {"Value":5} probably yields Mask=0x00 plus the warning, where today nothing shows. A Get call traces "IO.Get: Mode=IO DataIn=0xA6 DataOut=0x6A" and returns the same JSON as before. A test should attach a trace listener and check three things: the Set message carries both bytes, the warning fires for Mask 0 and not for 0xFF, and the returned objects are unchanged.

@@ -4,6 +4,7 @@
  * operations call noCache first.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -70,6 +71,7 @@
             ret.DataIn = 0xA6;
             ret.DataOut = 0x6A;
             ret.Mode = "IO";//IO,PC,SIMON, N/A
+            Trace.TraceInformation("IO.Get: Mode={0} DataIn=0x{1:X2} DataOut=0x{2:X2}", ret.Mode, ret.DataIn, ret.DataOut);
 
             return ret;
         }
@@ -77,8 +79,15 @@
             )
         {
             noCache();
+            Trace.TraceInformation("IO.Set: Value=0x{0:X2} Mask=0x{1:X2}", Value, Mask);
+            if (Mask == 0)
+            {
+                // A JSON body without "Mask" probably arrives as 0, not 0xFF: the C# default does not apply there.
+                Trace.TraceWarning("IO.Set: Mask is 0x00, so no output bit is selected; was \"Mask\" left out of the request body?");
+            }
             WriteResult ret = new WriteResult();
             ret.Result = "OK";
+            Trace.TraceInformation("IO.Set: Result={0}", ret.Result);
             return ret;
         }
     }
